The indexers on the FLOW_USER_HISTORY row class report bad arguments with the wrong exception type. Asking for a column position outside the valid range, such as -1 or 43, throws an exception that says the value cannot be null. That is misleading for an integer, and callers who catch out-of-range errors miss it. An empty column name is reported the same way, as if nothing had been passed. Out-of-range positions should be reported as out of range and should carry the rejected position. Empty names should be reported as invalid. A null name should still be treated as a missing argument.

Both indexers check their argument before they look at any column. The string indexer rejects `index == null || index.Length == 0` with `System.ArgumentNullException("index")`, and it does this in both its getter and its setter. The int indexer rejects `index < 0 || index >= DbFieldCount` in both accessors, and it also throws `System.ArgumentNullException("index")`. Only the null-name case fits that exception. An int can never be null, so every failure of the positional guard produces a message claiming the value cannot be null, which is false. An empty string is a value that is present but invalid, so it should not be reported as missing either.

This is more than cosmetic. Code that probes positions, or catches `ArgumentOutOfRangeException` around a loop over columns, will not catch what this class throws. `ArgumentNullException` and `ArgumentOutOfRangeException` are sibling subclasses of `ArgumentException`, so one never catches the other. The exception also carries no hint of which position was wrong.

Here is how it looks today. Reading `row[43]` throws `ArgumentNullException` with ParamName "index" and the framework's "Value cannot be null" text. Writing `row[-1] = "x"` does the same. After the fix, both throw `ArgumentOutOfRangeException` with ParamName "index" and ActualValue 43 or -1. The message says the position must be from 0 to 42, because it is built from `DbFieldCount - 1`. Building the bound from `DbFieldCount` keeps the message right if the column count ever changes along with the guard. For names, `row[""]` currently throws `ArgumentNullException`. After the fix it throws `ArgumentException` with ParamName "index" and a message saying the column name must not be empty. `row[null]` still throws `ArgumentNullException`, because a null name really is a missing argument. That is why I split the single combined condition into two checks instead of just swapping the exception type.

I am deliberately leaving out the unknown-name behaviour. A name that matches no column still reads as null and is silently ignored on write. That is documented behaviour in the comments around the getter and setter, and other code may depend on it. Turning it into an exception would be a separate decision, not a correction of a misreported error. The same goes for valid positions and valid names: every branch that assigns or returns a backing field stays as it is. Only the guard lines and their comments change.

The fix has to cover four places, since each accessor of each indexer has its own copy of the guard: the name getter, the name setter, the position getter and the position setter. The name setter's comment says it uses "the same null-or-empty rule as the getter". That stays true once both accessors use the same split checks, but I reword it slightly so it doesn't suggest one combined rule. The position getter's comment names `ArgumentNullException` explicitly, so it has to be rewritten, or it would describe the old behaviour. The position setter's comment only refers to "the same bound", which stays accurate, so there I change the thrown type and extend the comment to say the exception is the same as the getter's.

I considered adding a shared helper that validates a position. But the file's style is flat, inline checks repeated in each accessor, and a helper would be the only one of its kind here. Keeping the checks inline, in the same `System.`-qualified form the file already uses, matches the surrounding code. It also keeps each guard readable next to the cases it protects.

As for compatibility, the row loaders fill the backing fields directly and the connection-string constructor is untouched, so neither goes through these guards and neither is affected. Any caller that relied on catching `ArgumentNullException` for a bad position was catching a misleading signal. If such a caller catches `ArgumentException` instead, it still works, because all three types derive from it.

A test should pin down these cases. Positions -1 and 43 throw `ArgumentOutOfRangeException` on both get and set, with ParamName "index" and the rejected value as ActualValue. Positions 0 and 42 do not throw. An empty name throws `ArgumentException` that is not an `ArgumentNullException` on both get and set. A null name still throws `ArgumentNullException`. An unknown non-empty name still reads as null without throwing.

@@ -174,8 +174,10 @@
             // a property getter is not applied.
             get
             {
-                // A null or empty name is rejected before any matching.
-                if (index == null || index.Length == 0) throw new System.ArgumentNullException("index");
+                // A null name is rejected as a missing argument and an empty one as an invalid
+                // argument, both before any matching.
+                if (index == null) throw new System.ArgumentNullException("index");
+                if (index.Length == 0) throw new System.ArgumentException("Column name must not be empty.", "index");
                 // Checks run in column order and return at the first match. The names are
                 // distinct, so order only affects how many comparisons run.
                 if (string.Compare(index, "ID0") == 0) return m_ID0;
@@ -231,8 +233,9 @@
             // happens on indexed writes.
             set
             {
-                // The same null-or-empty rule as the getter.
-                if (index == null || index.Length == 0) throw new System.ArgumentNullException("index");
+                // The same null and empty checks as the getter.
+                if (index == null) throw new System.ArgumentNullException("index");
+                if (index.Length == 0) throw new System.ArgumentException("Column name must not be empty.", "index");
                 // ID0 has no setter, so the key goes straight into m_ID0. All other columns below
                 // are assigned through their properties.
                 if (string.Compare(index, "ID0") == 0) m_ID0 = value == null ? null : value.ToString();
@@ -301,9 +304,10 @@
             get
             {
                 // Positions below 0, or equal to or above DbFieldCount, throw
-                // ArgumentNullException. So index 43 fails here instead of falling through to the
-                // cases below.
-                if (index < 0 || index >= DbFieldCount) throw new System.ArgumentNullException("index");
+                // ArgumentOutOfRangeException carrying the rejected position. So index 43 fails
+                // here instead of falling through to the cases below.
+                if (index < 0 || index >= DbFieldCount)
+                    throw new System.ArgumentOutOfRangeException("index", index, "Column position must be from 0 to " + (DbFieldCount - 1) + ".");
                 // Each position from 0 to 42 has exactly one case, matching the entry at the same
                 // place in the column lists.
                 if (index == 0) return m_ID0;
@@ -356,8 +360,10 @@
             // name.
             set
             {
-                // The same bound as the getter, so every position that passes has one case below.
-                if (index < 0 || index >= DbFieldCount) throw new System.ArgumentNullException("index");
+                // The same bound and exception as the getter, so every position that passes has
+                // one case below.
+                if (index < 0 || index >= DbFieldCount)
+                    throw new System.ArgumentOutOfRangeException("index", index, "Column position must be from 0 to " + (DbFieldCount - 1) + ".");
                 // Position 0 is the key and is written straight to m_ID0, since ID0 has no setter.
                 if (index == 0) m_ID0 = value == null ? null : value.ToString();
                 // The value is stored as text: setting position 1 to the int 12 stores "12", and
